Hitting the enemy works only by tapping or clicking inside the central screen area. Desktop players have no keyboard way to attack, and laptops with both touch and a keyboard can't use one. Add a configurable hit key, Space by default, that attacks like a click.

Right now Update collects input into a single clicked flag. On touch-capable devices it only looks at touches that begin inside clickArea. Otherwise it only looks at left or right mouse buttons pressed while the cursor is inside clickArea. The flag then leads to one TryHit, plus the Rogue shield bonus roll, as long as GameController.inst.IsPaused() is false. The keyboard is never read. A desktop player has to keep the cursor inside the central area and click for every manual hit.

I want a public KeyCode array on the component, defaulting to Space, so each scene can set which keys hit. An empty array turns the feature off, so I don't need a separate flag. I read the keys after the touch/mouse if-else rather than inside the mouse branch. A touch-capable laptop takes the touch branch, so it would otherwise never see the keys. A key press just sets the same clicked flag, so pause handling, the single-hit-per-frame rule and the Rogue bonus roll all still apply. I don't add a separate TryHit path. Keys ignore clickArea on purpose, because they have no position.

Some edge cases. If Space and a click land in the same frame, that still gives one hit, because clicked is a single flag. Holding Space gives one hit per press, because I use GetKeyDown and not GetKey. Otherwise holding a key would become an auto-clicker beyond GameState.auto_rate. The whole block sits inside the GameState.health > 0 branch, so keys do nothing while the player is dead and the death popups stay in charge. Space is probably not bound to the UI Submit action by default, so pressing it should not also trigger a popup button. That still needs checking against the project's input settings. A test should show that Space with the cursor outside clickArea calls TryHit once, and that it does not while paused.

For example, on desktop today, pressing Space with the cursor at the screen edge does nothing. With the change it gives exactly one TryHit(false, NONE, 0). A click inside the area plus Space in the same frame gives one hit today and one hit after the change. Clicks alone behave exactly as before.

@@ -26,6 +26,11 @@
 	public AudioClip[] battleSounds;
 	public GameObject scorePanel;
 	public GameObject prepPanel;
+	/// <summary>
+	/// Keys that hit like a tap or click, on any device and regardless of cursor position. An empty
+	/// array disables keyboard hitting.
+	/// </summary>
+	public KeyCode[] hitKeys = { KeyCode.Space };
 
 	public Sprite[] playerClassImages;
 	public Sprite deathImage;
@@ -107,6 +112,13 @@
 					clicked = true;
 				}
 				if (Input.GetMouseButtonDown (1) && clickArea.Contains (Input.mousePosition)) {
+					clicked = true;
+				}
+			}
+			// Keys are read outside the touch check so a keyboard on a touch device works too, and
+			// like touches they only set the single flag.
+			for (int i=0; i < hitKeys.Length; i++) {
+				if (Input.GetKeyDown (hitKeys [i])) {
 					clicked = true;
 				}
 			}
